The window manager tests check the app-close promo only when it is due at once, so its timing rule is never exercised. BackOnTheIndexWithNoPromoDueQuits configures no promo at all, so it says nothing about a configured promo whose first-start delay has not yet passed. Nothing checks two other things either: that the promo belongs only to leaving the app from the index, not to Back on the canvas, and that Back on the index with an ordinary popup open only closes that popup. A regression in any of these could close the app unexpectedly or pester users, so these paths should be covered.

The one test that touches the app-close promo, BackOnTheIndexWithADueAppClosePromoOpensItAndItsCloseQuits, sets popup_at_app_close to "Review" and sets both min_seconds_before_first_promoscreen and min_seconds_between_promoscreens to -1. The comment above those lines explains the intent: the promo is due at once, with no waiting since the first start or since the last promo. The test then checks the two-step exit. The first Back opens the Review popup without quitting, and the second Back closes it and sets Host.QuitRequested.

The neighbouring test, BackOnTheIndexWithNoPromoDueQuits, only calls Game.Start(), presses Back, and expects no popup and a quit request. It never sets popup_at_app_close. Despite its name, then, it does not prove that a configured promo stays away while it is not yet due. It only proves whatever the default configuration does. The timing settings are never given a positive value anywhere in the class, so the delay half of the promo rule has no coverage.

The first new case covers that gap. I configure the same Review promo, set min_seconds_between_promoscreens to -1, and set min_seconds_before_first_promoscreen to 3600. With a game that has just started, the time since the first start is probably a few frames and well under an hour, so the promo is not due. The expected outcome is the same as for an unconfigured app: Back leaves CurrentlyOpenPopup at PopupType.none and sets Host.QuitRequested, and Game.Errors stays empty. Compare the two configurations. With -1 and -1, the first Back gives PopupType.Review and QuitRequested false. With 3600 and -1, the first Back gives PopupType.none and QuitRequested true. The two tests then differ in exactly one setting, which makes the delay rule visible.

Three test bodies will need "make the Review promo due" as a starting point. Rather than copy the three assignments again, I pull them into a small static helper next to OpenPageAndFill, FirstInGallery and Shown. It takes the popup name and applies the two -1 values, and its summary carries the wording of the old inline comment. The existing app-close test calls it with "Review". The delay test calls it and then overrides min_seconds_before_first_promoscreen. That keeps the one differing setting right in the test body, where a reader sees it next to the comment explaining the hour.

I considered writing all three settings out in each new test, as the original test does. That spreads the meaning of "due at once" across several places. If the promo ever gains another timing setting, every copy would need the same fix. A helper named for the state it creates also reads better than repeated -1 assignments. The helper changes nothing about the original test's behaviour: it sets the same three fields to the same values, in the same order, after Game.Start().

The second new case is Back on the index while an ordinary popup is open. The file already shows that on the canvas Back closes the clear popup and stays on the canvas. The index side has only the app-close path. There, Back deliberately chains into a quit after the promo closes. It matters that a review popup opened from the index button does not get the same chained quit. So the test opens it with ShowReviewPopup "true", as the promo buttons test already does. It asserts that the first Back closes it, leaves ActivePage at "index" and does not request a quit. A second Back, with no promo configured, then quits.

There is a subtlety in that case. The popup type is the same PopupType.Review that the app-close promo uses. So the test pins that the window manager distinguishes how the popup was opened, not just which type is showing. That is probably done with some flag set when the promo is opened for the app close, but I only rely on the observable result: CurrentlyOpenPopup and Host.QuitRequested.

The third new case is Back on the canvas while the app-close promo is due. The promo is meant for leaving the app. Back on the canvas only leaves the page, so it must save and return to the index without any popup. I start with the "noads" product added before Game.Start, as WithAdsBoughtOffHomeGoesStraightToTheIndex does, so that no interstitial can overlap the check. I make the promo due, open the page and fill the box with OpenPageAndFill, and press Back. The expected state is ActivePage "index", PopupType.none, no quit request, and the new drawing first in the gallery. The test then continues the way the original app-close test does: the next Back opens the Review promo without quitting, and the one after that quits. That proves the promo was deferred, not lost.

For the canvas case I assert "index" right after Driver.Back() without waiting frames. The existing popup-on-canvas test already does this after Back on the canvas. The no-ads test also says the index is reached immediately when no ad is shown.

While in these tests I also tighten the existing ones a little, dropping no check. The app-close test now also asserts that ActivePage is still "index" while the promo is open. BackOnTheIndexWithNoPromoDueQuits now asserts that it starts on the index and that Game.Errors is empty, as most other tests here do. Both are cheap and make a failure point at the right cause. For example, a quit request caused by an error on startup would now fail the errors check instead of passing silently.

The file's opening comment lists what the tests assert but does not mention the app-close promo, which now has several tests of its own. I add a sentence saying that some tests configure the popup shown when leaving the app and check when Back opens it and when it quits directly. Everything else in that comment stays true.

On edge cases, the 3600 value only needs to be clearly larger than the time a test run takes from Game.Start() to the Back. Any reasonable harness meets that. I avoid values near zero, which could make the test depend on frame timing. I do not try to test min_seconds_between_promoscreens with a positive value. That would need a promo shown earlier and then another Back on the index, but the only way the file knows to show the promo ends in a quit. It is better to leave that out than to guess at how the harness restarts.

What these tests pin down, then: a configured promo respects its first-start delay; an ordinary popup on the index closes without quitting; the promo never appears on the way from canvas to index but still appears on the next Back from the index; and none of these paths log errors. The only shared code is the helper, and it is used in the same way by the existing test and the new ones.

@@ -2,7 +2,8 @@
  * Checks page switching, the back key and the index promo buttons in the coloring app. Tests start
  * the game and open a page with boxes. They fill one box by tapping and then use the home or back
  * actions. Each test asserts which page is active, what was saved to the gallery, which ads or
- * popups appeared, and whether the app asked to quit.
+ * popups appeared, and whether the app asked to quit. Some tests configure the popup shown when
+ * leaving the app and check when the back key opens it and when it quits directly.
  */
 using System.IO;
 using Player;
@@ -38,6 +39,17 @@
     static bool Shown(string name)
     {
         return Driver.Find("IndexButtons/" + name).activeSelf;
+    }
+
+    /// <summary>
+    /// Configures the given popup as the app-close promo and makes it due at once: no waiting
+    /// since the first start or the last promo.
+    /// </summary>
+    static void MakeAppClosePromoDue(string popup)
+    {
+        SettingsIni.iniSettings.popup_at_app_close = popup;
+        SettingsIni.iniSettings.min_seconds_before_first_promoscreen = -1;
+        SettingsIni.iniSettings.min_seconds_between_promoscreens = -1;
     }
 
     [Fact]
@@ -108,14 +120,12 @@
     public void BackOnTheIndexWithADueAppClosePromoOpensItAndItsCloseQuits()
     {
         Game.Start();
-        // due at once: no waiting since the first start or the last promo
-        SettingsIni.iniSettings.popup_at_app_close = "Review";
-        SettingsIni.iniSettings.min_seconds_before_first_promoscreen = -1;
-        SettingsIni.iniSettings.min_seconds_between_promoscreens = -1;
+        MakeAppClosePromoDue("Review");
         // The first Back only opens the promo; the second Back closes it and then requests the
         // quit.
         Driver.Back();
         Assert.Equal(PopupType.Review, PopupScreen.CurrentlyOpenPopup);
+        Assert.Equal("index", WindowManager.instance.ActivePage);
         Assert.False(Host.QuitRequested);
 
         Driver.Back();
@@ -128,9 +138,45 @@
     public void BackOnTheIndexWithNoPromoDueQuits()
     {
         Game.Start();
-        Driver.Back();
-        Assert.Equal(PopupType.none, PopupScreen.CurrentlyOpenPopup);
-        Assert.True(Host.QuitRequested);
+        Assert.Equal("index", WindowManager.instance.ActivePage);
+        Driver.Back();
+        Assert.Equal(PopupType.none, PopupScreen.CurrentlyOpenPopup);
+        Assert.True(Host.QuitRequested);
+        Assert.Equal("", Game.Errors);
+    }
+
+    [Fact]
+    public void BackOnTheIndexBeforeTheFirstPromoDelayHasPassedQuitsWithoutThePromo()
+    {
+        Game.Start();
+        MakeAppClosePromoDue("Review");
+        // An hour must pass after the first start before any promo is shown, so the promo is
+        // configured but not yet due.
+        SettingsIni.iniSettings.min_seconds_before_first_promoscreen = 3600;
+        Driver.Back();
+        Assert.Equal(PopupType.none, PopupScreen.CurrentlyOpenPopup);
+        Assert.True(Host.QuitRequested);
+        Assert.Equal("", Game.Errors);
+    }
+
+    [Fact]
+    public void BackOnTheIndexWithAnOrdinaryPopupOpenOnlyClosesIt()
+    {
+        Game.Start();
+        // The review popup opened from its index button is not the app-close promo, so closing it
+        // with Back must not quit.
+        Driver.Press("PopupManager", "ShowReviewPopup", "true");
+        Assert.Equal(PopupType.Review, PopupScreen.CurrentlyOpenPopup);
+
+        Driver.Back();
+        Assert.Equal(PopupType.none, PopupScreen.CurrentlyOpenPopup);
+        Assert.Equal("index", WindowManager.instance.ActivePage);
+        Assert.False(Host.QuitRequested);
+
+        // With the popup gone and no promo due, the next Back quits.
+        Driver.Back();
+        Assert.True(Host.QuitRequested);
+        Assert.Equal("", Game.Errors);
     }
 
     [Fact]
@@ -156,6 +202,31 @@
         Assert.Equal("index", WindowManager.instance.ActivePage);
         Assert.Equal(Coloring.Instance.Name, FirstInGallery());
         Assert.False(Host.QuitRequested);
+        Assert.Equal("", Game.Errors);
+    }
+
+    [Fact]
+    public void BackOnTheCanvasWithADueAppClosePromoReturnsToTheIndexWithoutIt()
+    {
+        // Ads are bought off so that no interstitial shows on the way back to the index.
+        Game.Start(Game.PageWithBoxes(), null, () => Host.PaidProducts.Add("noads"));
+        MakeAppClosePromoDue("Review");
+        OpenPageAndFill();
+
+        // Leaving the canvas is not leaving the app, so the promo stays closed.
+        Driver.Back();
+        Assert.Equal("index", WindowManager.instance.ActivePage);
+        Assert.Equal(PopupType.none, PopupScreen.CurrentlyOpenPopup);
+        Assert.False(Host.QuitRequested);
+        Assert.Equal(Coloring.Instance.Name, FirstInGallery());
+
+        // The promo is still due, so Back on the index opens it and the next Back quits.
+        Driver.Back();
+        Assert.Equal(PopupType.Review, PopupScreen.CurrentlyOpenPopup);
+        Assert.False(Host.QuitRequested);
+        Driver.Back();
+        Assert.Equal(PopupType.none, PopupScreen.CurrentlyOpenPopup);
+        Assert.True(Host.QuitRequested);
         Assert.Equal("", Game.Errors);
     }
 
